The protocol list on this screen forgets where the user had scrolled. The fragment goes on the back stack, so its view is destroyed when the user continues to the tests. When they come back, the list starts again at the top. The same happens after a rotation. With a long protocol list, the user has to find their place again every time. The list should come back at the position the user left it.

Today OnViewCreated inflates nothing itself. It finds the two buttons and the MvxRecyclerView, attaches a ProtocolSelectMvxAdapter, and binds ItemsSource to AllTableItems. Nothing records how far the list was scrolled. The fragment's presentation attribute puts it on the back stack. When the user moves forward, Android destroys the fragment's view but keeps the fragment instance. On return, OnCreateView and OnViewCreated run again with a fresh RecyclerView, and it starts at position 0. On a configuration change the whole fragment is recreated, and that also loses the position. So a user who scrolled to item 12, opened the tests and pressed back sees item 0 at the top today. With the change, the list comes back with item 12 where it was.

The RecyclerView's layout manager already knows how to serialise its own scroll state through OnSaveInstanceState and OnRestoreInstanceState. I want to reuse that rather than track an adapter position by hand. A hand-kept index would need a listener on the list, would ignore partial offsets, and would depend on the layout manager type. The parcelable the layout manager returns covers all of that.

There are two lifecycles to cover. For the back stack case, the instance survives but no saved-state bundle reaches OnViewCreated. I capture the state in OnDestroyView, while View still exists, and keep it in a private field. For recreation and process death, the field is gone, so I also override OnSaveInstanceState and put the state into the bundle under a private key. If the fragment is sitting in the back stack when the bundle is saved, View is null. In that case the helper that reads the live list returns null and I fall back to the field. When restoring, I prefer the bundle value and then the field. The restore runs right after the adapter is attached and before set.Apply. This is fine because a linear layout manager holds the pending state and applies it on its next layout pass, which happens once the bound AllTableItems reach the adapter. Both overrides call into base, because BaseFragment probably does its own work in these callbacks. OnDestroyView captures before calling base, so the view is still there.

Edge cases: if there is no state yet, on the first visit, nothing is restored and the list behaves exactly as now. GetLayoutManager may in principle be null if the layout declares none, so I use null-conditional calls throughout and the feature then quietly does nothing. If the items changed while the user was away, the layout manager clamps to what exists, which is acceptable. The bindings, texts and commands stay untouched, so callers notice no difference apart from the restored position.

A test should scroll the list, navigate forward and back, and check the first visible position. It should then rotate the device with the list scrolled and check the position again. It should also check that a first visit still opens at the top.

@@ -28,6 +28,12 @@
     [MvxFragmentPresentation(typeof(ProtocolSelectBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class ProtocolSelectFragment : BaseFragment<ProtocolSelectViewModel>
     {
+        private const string ProtocolListStateKey = "protocol_list_state";
+
+        // Scroll state of the protocol list, kept while the fragment sits in the back stack
+        // without a view, so the list can return to the same position.
+        private IParcelable _protocolListState;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -50,6 +56,13 @@
             var adapter = new ProtocolSelectMvxAdapter((IMvxAndroidBindingContext)BindingContext, ViewModel, protocolList);
             protocolList.Adapter = adapter;
 
+            // Restore the scroll position from a saved bundle (recreation) or from the state kept
+            // when the view was destroyed (return from the back stack). The layout manager applies
+            // it on its next layout, once the bound items arrive.
+            var listState = (savedInstanceState?.GetParcelable(ProtocolListStateKey) as IParcelable) ?? _protocolListState;
+            if (listState != null)
+                protocolList.GetLayoutManager()?.OnRestoreInstanceState(listState);
+
             var set = this.CreateBindingSet<ProtocolSelectFragment, ProtocolSelectViewModel>();
             // Each button is bound twice: its Text to a label property, and its default click
             // target to a command.
@@ -65,5 +78,27 @@
             // None of the bindings above take effect until Apply is called.
             set.Apply();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var listState = CaptureProtocolListState() ?? _protocolListState;
+            if (listState != null)
+                outState.PutParcelable(ProtocolListStateKey, listState);
+        }
+
+        public override void OnDestroyView()
+        {
+            _protocolListState = CaptureProtocolListState() ?? _protocolListState;
+
+            base.OnDestroyView();
+        }
+
+        private IParcelable CaptureProtocolListState()
+        {
+            var protocolList = View?.FindViewById<MvxRecyclerView>(Resource.Id.protocol_list);
+            return protocolList?.GetLayoutManager()?.OnSaveInstanceState();
+        }
     }
 }
